Neither way of fitting the columns really fills the grid. The even spread leaves a strip of unused pixels on the right, and fitting the last column only copies the first column's width, so unequal columns end short of the edge or run past it. Both also guess the scrollbar from the first row's height, which is wrong when rows differ. The columns should end exactly at the grid's edge, or at the scrollbar when the rows really overflow. If the other columns leave no room, the last one should keep its width. A lone column fitted as the last one keeps its present sizing.

Both methods promise to adapt the column widths to the size of the grid, and both stop short of it for different reasons. The even spread loses pixels to truncation, and the last-column variant never looks at the width that is left at all. On top of that, both depend on a guess about the vertical scrollbar that only holds when all rows have the same height. I treat these as one problem: the columns should end where the usable area ends.

In `TryAdaptFittingAllColumns` the present code computes one width, casts it to `int`, and gives that same number to every column. The existing comment already admits the cost: 240 pixels over 7 columns gives 34 each and covers 238. The loss is always below one pixel per column, so it grows with the number of columns and shows as a thin strip on the right.

The scrollbar branch has the same flaw. With 240 pixels, 4 columns and a `ScrollWidth` of 13, each column becomes 56, which adds up to 224, while 227 pixels are usable. Three pixels stay blank beside the scrollbar.

The cure is to round the edges of the columns instead of their widths. The right edge of column `i` is `AvailableWidth * (i + 1) / this.Columns.Count`, and the width is the distance from the previous edge. The last edge is always exactly `AvailableWidth`, so the sum is right by construction. For 240 over 7 the edges are 34, 68, 102, 137, 171, 205 and 240, which gives five columns of 34 and two of 35. For 227 over 4 the widths are 56, 57, 57 and 57.

I consider the simpler repair of keeping the truncated width and adding the whole remainder to the last column. It would also cover the grid, but with many columns the last one could be visibly wider than its neighbours. With rounded edges no two columns differ by more than one pixel, which suits a method whose purpose is an even spread, and the code is no longer for it. It also lets the two branches, with and without a scrollbar, collapse into one loop, since only the available width differs between them.

`TryAdaptFittingLastColumn` has the bigger gap. With more than one column it sets the last column to the first column's width, or to that width minus `ScrollWidth` when the rows overflow. Neither the grid's own width nor the columns in the middle enter into it. That works only when the columns happen to be equal and already fill the grid.

Take a grid of 240 with columns of 60, 100 and 80 and no scrollbar. Today the last column becomes 60, the total drops to 220, and a layout that did fit now leaves 20 pixels empty. With a scrollbar of 13 the last column becomes 47 and the total 207, although 227 are usable. Under the new lines the last column gets 80 in the first case and 67 in the second, so the totals are 240 and 227.

The opposite error exists too. With columns of 100, 100 and 40 and no scrollbar, the last column is widened to 100 and the total of 300 runs past the grid. With a scrollbar, the last column is narrower than the first, so the condition `lastCol.Width >= firstCol.Width` fails and it stays at 40, which leaves 13 pixels more than the usable width. Subtracting the other widths from the available width gives 40 and 27 instead, and the comparison with the first column has no purpose any more.

The case the old formula was probably written for comes out the same. Three columns of 80 in a grid of 240 keep 80 for the last one without a scrollbar, and give 240 - 13 - 160 = 67 with one, which is also what the first column's width minus `ScrollWidth` yields. So a caller with equal columns that fill the grid sees no difference, and calling the method repeatedly now gives the same answer each time, because the last column's own current width plays no part as long as something is left for it.

Something may not be left. If the other columns already take up the whole available width, the remainder is zero or negative, and assigning that would hide the column or hand the grid a width that makes no sense. In that case I leave the last column as it is, so it keeps a usable width. A very small positive remainder is still applied as it stands. I do not want to invent a minimum width here, since nothing in this code suggests what a sensible one would be.

The lone column is a special case that I keep. It gets the grid's width, or that width less `ScrollWidth` and one further pixel when the rows overflow. The reason for the extra pixel is not stated, and it may well matter on a device, so I do not fold this case into the general calculation. It does use the new scrollbar estimate like everything else, so its result can differ where the rows have unequal heights.

That estimate is the third part. Multiplying the row count by `this.Rows[0].Height` misjudges any grid where one row is taller or shorter than the first. Eight rows in a control 200 high, seven of them 20 and one 70, add up to 210 and need a scrollbar, but the present product is 160 and says there is none. The columns are then fitted to the full width and end up under the bar. Getting the widths exact is of little use while the width they are fitted to can be wrong by a whole scrollbar.

I therefore sum the actual heights in one private method, `RowsExceedHeight`, that both fitting methods call. It returns as soon as the sum passes `this.Height`, so a long list costs only about as many steps as there are rows that fit on the screen. The comparison stays strictly greater, so rows that fill the height exactly still count as fitting. For rows of equal height the answer is the same as before. It remains an estimate: like the old one, it takes no account of column headers or borders inside the control, and I do not try to solve that here.

A test should pin down sums rather than single widths. For the even spread I would check 240 over 7 and the overflowing case over 4, asserting that the widths add up to the usable width and differ by at most one pixel. For the last column I would check 60, 100, 80 with and without a scrollbar, a second call that changes nothing, and first columns that already fill the grid, where the last width must survive. A single tall row below the first should tip the scrollbar decision. The header comment also has to describe the new rule, because it currently says the last column is sized relative to the first and that the height comes from the first row.

@@ -1,7 +1,7 @@
 /*
  * Extends the SmartGrid with two ways of sizing columns to the grid's width: spreading the width
- * evenly over all columns, or sizing the last column relative to the first. Both estimate whether
- * a vertical scrollbar is showing by comparing the row count times the first row's height with the
+ * evenly over all columns, or giving the last column the width the others leave. Both estimate
+ * whether a vertical scrollbar is showing by comparing the summed heights of the rows with the
  * control's height. Both log and swallow any exception, and both always end with UpdateLayout,
  * even after the early return on an empty grid.
  */
@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Trys to adapting the column widths in order to fit the size of the Grid.
+        /// All columns get the same width, give or take one pixel, and together cover the whole width
+        /// that a vertical scrollbar leaves free.
         /// </summary>
         public void TryAdaptFittingAllColumns()
         {
@@ -33,33 +35,19 @@
                     return;
                 }
 
-                // Treats every row as being as tall as the first.
-                int GridRowsHeigth = this.Rows.Count * this.Rows[0].Height;
+                bool VerticalScrollIsVisible = this.RowsExceedHeight();
 
-                bool VerticalScrollIsVisible = GridRowsHeigth > this.Height;
+                int AvailableWidth = VerticalScrollIsVisible ? this.Width - this.ScrollWidth : this.Width;
+                int LeftEdge = 0;
 
-                double ColWidth = ((((double)this.Width)) / ((double)this.Columns.Count));
+                for (int i = 0; i < this.Columns.Count; i++)
+                {
+                    // Rounds the column edges instead of the widths, so that no pixel is lost: 240
+                    // over 7 columns gives five columns of 34 and two of 35.
+                    int RightEdge = AvailableWidth * (i + 1) / this.Columns.Count;
 
-                if (VerticalScrollIsVisible == true)
-                {
-                    // Each column gives up an equal share of the scrollbar width: 240 pixels over
-                    // 4 columns is 60.0, and with a ScrollWidth of 13 that becomes 60 - 3.25 =
-                    // 56.75, truncated to 56.
-                    int ColumnWidth = ((int)(((ColWidth - ((double)this.ScrollWidth) / ((double)this.Columns.Count)))));
-
-                    foreach (Column col in this.Columns)
-                    {
-                        col.Width = ColumnWidth;
-                    }
-                }
-                else
-                {
-                    foreach (Column col in this.Columns)
-                    {
-                        // Truncation leaves less than one pixel per column unused, for example 240
-                        // over 7 columns gives 34 each and covers 238 pixels.
-                        col.Width = ((int)(ColWidth));
-                    }
+                    this.Columns[i].Width = RightEdge - LeftEdge;
+                    LeftEdge = RightEdge;
                 }
             }
             catch (Exception ex)
@@ -75,6 +63,8 @@
 
         /// <summary>
         /// Trys to adapting the column widths in order to fit the size of the Grid.
+        /// Only the last column changes; it takes the width that the other columns and a vertical
+        /// scrollbar leave free.
         /// </summary>
         public void TryAdaptFittingLastColumn()
         {
@@ -85,14 +75,10 @@
                     return;
                 }
 
-                int GridRowsHeigth = this.Rows.Count * this.Rows[0].Height;
-
-                bool VerticalScrollIsVisible = GridRowsHeigth > this.Height;
+                bool VerticalScrollIsVisible = this.RowsExceedHeight();
 
                 Column firstCol = this.Columns[0];
                 Column lastCol = this.Columns[this.Columns.Count - 1];
-
-                int ColumnWidth = firstCol.Width - this.ScrollWidth;
 
                 if (this.Columns.Count == 1)
                 {
@@ -109,21 +95,18 @@
                 }
                 else
                 {
-                    if (VerticalScrollIsVisible == true)
+                    int RemainingWidth = VerticalScrollIsVisible ? this.Width - this.ScrollWidth : this.Width;
+
+                    for (int i = 0; i < this.Columns.Count - 1; i++)
                     {
-                        // With a scrollbar, the last column is set to the first column's width
-                        // minus ScrollWidth (80 and 13 give 67) only if it is at least as wide as
-                        // the first; a narrower last column is left alone.
-                        if (lastCol.Width >= firstCol.Width)
-                        {
-                            lastCol.Width = ColumnWidth;
-                        }
+                        RemainingWidth -= this.Columns[i].Width;
                     }
-                    else
+
+                    // When the other columns already fill the grid, the last one keeps its width
+                    // instead of vanishing.
+                    if (RemainingWidth > 0)
                     {
-                        // Without a scrollbar the last column copies the first column's width;
-                        // middle columns are never changed by this method.
-                        lastCol.Width = firstCol.Width;
+                        lastCol.Width = RemainingWidth;
                     }
                 }
             }
@@ -137,6 +120,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Estimates whether a vertical scrollbar is showing, by adding up the heights of the rows
+        /// until they exceed the height of the control.
+        /// </summary>
+        private bool RowsExceedHeight()
+        {
+            int GridRowsHeigth = 0;
+
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                GridRowsHeigth += this.Rows[i].Height;
+
+                if (GridRowsHeigth > this.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
